Pressing the confirm button on the detail query input form always goes straight to the action. Other code in the assembly can read the form's fields, such as the date range or the check boxes, but it has no supported way to stop a confirmation when those inputs do not make sense together.

Let code that holds the form inspect it when the button is pressed and refuse that press, in which case the query must not be confirmed. Once one check has refused, no further check should run. With no checks registered, confirming must work as it does today.

Today the click on `__button1` is bound directly to `action.doConfirm`. The form has no part in that step: once the button is pressed, the action runs. Everything else on the form sits in internal fields that the assembly can reach, so code outside can look at the date range or a check box such as `noarapbill`, but it can only look. It has no say in whether the confirmation goes ahead.

The button itself is no help, because it is held in a local variable and not in a field. Outside code would have to find it again by its string name and subscribe to `Click`. Even then an ordinary click handler runs after the one attached here and has no means of holding `doConfirm` back. So the need is for a step between the click and the action, and this form is the natural owner of it, since it does the wiring.

I add an internal event, `Confirming`, that carries a `CancelEventArgs`. It matches the internal visibility of the fields, and its sender is the form, so a check can read those fields from what it receives. Exposing `__button1` as a field would be smaller, but it would still only allow extra handlers after `doConfirm`. Putting a fixed date rule into the form is the other option. I would rather not, because which combinations are acceptable is probably a matter for the code that opens or drives the form.

The binding to the action stays in `InitializeAction`. I build the same `EventHandler` from `action.doConfirm` there and keep it in a private field, `confirmHandler`, instead of storing the action and calling it later. That way a wrong or missing action still fails during initialisation, before the button gets any handler, and does not turn into a surprise on the first click. The existing summary about the cast therefore remains true. When a click is allowed through, `confirmHandler` receives the original `sender` and `e`, so `doConfirm` gets the arguments it gets now.

With several checks I do not simply raise the event. All subscribers share one `CancelEventArgs`, so with a plain raise a later one could set `Cancel` back to false, or show a second message after the first has already refused. I walk the invocation list and return as soon as `Cancel` is true. The arguments are new for every click, so a refusal applies to that press only and the user can correct the input and press again.

Take a form with no subscribers. Under the present lines a click calls `doConfirm` once. Under the new ones the event is null, the loop is skipped and `doConfirm` is still called once. Now take two checks, where the first sets `Cancel` to true because the start date lies after the end date. At present there is nowhere to attach them and `doConfirm` runs regardless. Afterwards the first check runs, the second does not, and `doConfirm` is not called.

There are limits worth stating. Only the button's click passes through `Confirming`; code that calls `doConfirm` on the action directly bypasses the checks, and I say so in the event's summary. An exception thrown by a check leaves the click handler before the action is reached, which seems right, since a check that fails has not approved anything. The form is loaded through `GamlReader.LoadForm`, and the event is read at click time, so a subscriber can attach after loading.

A test should pin down four cases: no subscriber confirms once, a subscriber that leaves `Cancel` false confirms once, a refusal by the first of two subscribers skips both the second and `doConfirm`, and a second click after a refusal starts with `Cancel` false. It should also check that `doConfirm` receives the button as sender and not the form. The only new import is `System.ComponentModel`, for `CancelEventArgs`.

@@ -3,9 +3,11 @@
  * __button1's click to ArApAnsiDetailInputAction.doConfirm. The controls are a scheme panel, grid
  * and buttons, a date range, two selector edits, a currency drop-down and four check boxes. Only
  * __button1 gets a handler in this class, and the rest are exposed as internal fields that any
- * code in the same assembly can reach.
+ * code in the same assembly can reach. That code can also subscribe to Confirming to refuse a
+ * click on __button1, in which case doConfirm is not called for it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -13,6 +15,13 @@
 using Galbenia.Windows.Controls;
 namespace CarpaClient.QP.Stat {
     public class ArApAnsiDetailInputForm:Form {
+        /// <summary>
+        /// Raised when __button1 is clicked, before the action's doConfirm. The sender is this form,
+        /// so a subscriber can read its fields, and setting Cancel to true refuses the click.
+        /// Subscribers run in the order they were added, and none runs after the first refusal.
+        /// Calling doConfirm on the action directly does not raise this event.
+        /// </summary>
+        internal event EventHandler<CancelEventArgs> Confirming;
         internal Galbenia.Windows.Controls.VPanel schemePanel;
         internal Galbenia.Windows.Controls.DataGrid SchemeGrid;
         internal Galbenia.Windows.Controls.Button saveAsScheme;
@@ -30,6 +39,9 @@
         internal Galbenia.Windows.Controls.CheckBox queryinvoice;
         internal Galbenia.Windows.Controls.CheckBox containysyf;
         internal Galbenia.Windows.Controls.Button defaultScheme;
+        // Bound to the action's doConfirm in InitializeAction and called for each click that no
+        // Confirming subscriber refuses.
+        private System.EventHandler confirmHandler;
         /// <summary>
         /// The cast comes after every lookup, so a wrong Action type leaves all fields assigned but
         /// __button1 without its handler.
@@ -61,7 +73,26 @@
             // the only event here that reaches the action.
             Galbenia.Windows.Controls.Button __button1 = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
             ArApAnsiDetailInputAction action = ((ArApAnsiDetailInputAction)(this.Action));
-            __button1.Click += new System.EventHandler(action.doConfirm);
+            this.confirmHandler = new System.EventHandler(action.doConfirm);
+            __button1.Click += new System.EventHandler(this.ConfirmButtonClick);
+        }
+        /// <summary>
+        /// Asks the Confirming subscribers one by one and passes the click on to the action, with
+        /// its own sender and arguments, only if none of them refuses.
+        /// </summary>
+        private void ConfirmButtonClick(object sender, System.EventArgs e) {
+            EventHandler<CancelEventArgs> confirming = this.Confirming;
+            if (confirming != null) {
+                CancelEventArgs args = new CancelEventArgs();
+                // A plain raise would let a later subscriber set Cancel back to false.
+                foreach (EventHandler<CancelEventArgs> check in confirming.GetInvocationList()) {
+                    check(this, args);
+                    if (args.Cancel) {
+                        return;
+                    }
+                }
+            }
+            this.confirmHandler(sender, e);
         }
     }
 }
